A cell in the grid always fills its native container from edge to edge. There is no way to keep some room around it, and native padding set on the container has no effect on where the cell sits. Anyone who wants a gutter between cells has to build the margin into every cell template.

Let the container keep space free around its cell. It should be possible to give that space in Forms units, and native padding on the container should count too. Padding larger than the container must not produce a negative size. Containers without padding must look exactly as they do now.

The layout code takes the four pixel bounds, converts r - l and b - t to Forms units, and lays the Forms view out at the origin with that full size. It then places the native child at 0, 0, r - l, b - t. Nothing between those two steps looks at the container's own padding. A caller can set padding on the container, since it is a ViewGroup, but the only visible result is that nothing moves. That is the gap: the one class that decides where the cell goes offers no way to leave room around it.

The first choice is where the space should live. I could hold a Thickness in a field and subtract it during layout, but then the container would have two notions of inner space, and the native one would still be ignored. Making the layout honour the padding Android already stores leaves a single source of truth. Native padding is in pixels, though, while the people who design these cells think in Forms units, so I also want a small method, SetCellPadding, that takes a Thickness and converts it. It only sets; a getter would have to convert rounded pixels back and could return a slightly different number from the one passed in.

The conversion needs whole pixels because SetPadding takes integers. ToPixels is the counterpart of the FromPixels call used in layout, and I round its result to the nearest pixel so a fractional density does not always lose a part. Android requests a new layout by itself when the padding values change, so SetCellPadding has no need to ask for one.

Take a container of 300 by 200 pixels at density 2, with a padding of 8 units on every side, which is 16 pixels. Today, even with those 16 pixels set natively, the Forms view gets 150 by 100 at the origin and the native child gets 0, 0, 300, 200. With the padding honoured, the cell is 268 by 168 pixels, so the Forms view gets 134 by 84 at 8, 8, and the native child gets 16, 16, 284, 184. With zero padding the arithmetic falls back to 150 by 100 at the origin and 0, 0, 300, 200, exactly as before.

The offset belongs in the Forms rectangle as well as in the native call. The renderer probably positions its native view from the Forms bounds on its own, so leaving the Forms origin at zero could let a later update pull the cell back into the corner. If both sides carry the same offset, they agree whichever of them acts last.

Padding can also exceed the container, for instance while an item is briefly very narrow. A container 20 pixels wide with 16 on each side would come out at -12, so I clamp width and height at zero. The child then gets 16 as both its left and right edge, which is an empty cell and not an inverted one. Ordinary bounds are never negative, so the clamp does not touch the case without padding.

Layout work is posted to the main looper, and I read the padding inside the posted action, next to the arithmetic that uses it. If the padding changes after a pass has been posted, that pass already uses the new values with its older bounds, and the layout requested by the change follows with fresh bounds. The grid adapter creates the container from a context and a cell and later calls Update on it with a new item. Neither call changes, and since the padding belongs to the container it survives a rebind.

One behaviour does shift: if other code already sets padding on these containers, or gives them a background that brings its own, that padding starts to count. I think that is right, but it still has to be checked. A test should pin the zero padding case, the 300 by 200 example on both the Forms and native side, uneven padding so that left and right are not swapped, and the clamp. The header comment says the native view gets the same pixels as the bounds, so it has to mention the padding too.

@@ -2,8 +2,9 @@
  * A native ViewGroup that hosts one FastCell's Forms view. Construction, rebinding and layout are
  * each posted to the main looper. They run on the UI thread after the current call returns, in the
  * order they were posted. viewCell and nativeView are set only when the constructor's post runs.
- * OnLayout converts pixel bounds to Forms units for the Forms layout and sizes the native view to
- * the same pixels.
+ * OnLayout takes the container's padding off the pixel bounds, converts the rest to Forms units for
+ * the Forms layout and gives the native view the same area in pixels. Without padding the cell
+ * fills the whole container.
  */
 namespace EvdaLor.Droid.Renderers
 {
@@ -13,6 +14,7 @@
     using EvdaLor.Controls.Collections;
     using EvdaLor.Droid.Infrastructure;
     using EvdaLor.Droid.Renderers.NativeCollections;
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Platform.Android;
 
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Keeps space free between the container's edges and the cell. The thickness is in Forms
+        /// units and becomes the container's native padding, rounded to whole pixels.
+        /// </summary>
+        public void SetCellPadding(Thickness padding)
+        {
+            // SetPadding requests a new layout itself when a value changes.
+            this.SetPadding(
+                this.ToWholePixels(padding.Left),
+                this.ToWholePixels(padding.Top),
+                this.ToWholePixels(padding.Right),
+                this.ToWholePixels(padding.Bottom));
+        }
+
+        private int ToWholePixels(double units)
+        {
+            return (int)Math.Round(this.Context.ToPixels(units));
+        }
+
+        /// <summary>
         /// Rebinds the existing cell to a new binding context with PrepareCell, on the UI thread.
         /// </summary>
         public void Update(object bindingContext)
@@ -59,13 +80,20 @@
             using (var h = new Handler(Looper.MainLooper))
                 h.Post(() =>
                 {
-                    // The bounds arrive in pixels; FromPixels turns them into Forms units, so 300
-                    // px at density 2 becomes 150.
-                    var width = this.Context.FromPixels(r - l);
-                    var height = this.Context.FromPixels(b - t);                
-                    this.viewCell.View.Layout(new Rectangle(0, 0, width, height));
-                    // The native child fills the container from its top-left corner, in pixels.
-                    this.nativeView.Layout(0, 0, r - l, b - t);
+                    // Padding larger than the container leaves an empty cell, never a negative size.
+                    var left = this.PaddingLeft;
+                    var top = this.PaddingTop;
+                    var cellWidth = Math.Max(0, r - l - left - this.PaddingRight);
+                    var cellHeight = Math.Max(0, b - t - top - this.PaddingBottom);
+                    // All of these are pixels; FromPixels turns them into Forms units, so 300 px
+                    // at density 2 becomes 150.
+                    this.viewCell.View.Layout(new Rectangle(
+                        this.Context.FromPixels(left),
+                        this.Context.FromPixels(top),
+                        this.Context.FromPixels(cellWidth),
+                        this.Context.FromPixels(cellHeight)));
+                    // The native child fills the area inside the padding, in pixels.
+                    this.nativeView.Layout(left, top, left + cellWidth, top + cellHeight);
                 }); 
         }
     }
